After a shape file is loaded, it has to be converted to the current program version and its used flags have to be checked. Today callers must know about both operations and pick the order themselves, and nothing says which comes first. Please offer a single operation for preparing loaded shape data in the right order, and document that order. Existing callers and implementers must keep working unchanged.

IShaping has two operations that belong to loading. RunUsedFlagChecker is described as taking effect after every loading of a ".shp" file, and FileConversion as bringing a loaded file to the status of the current program version. Both take the same IShapeDataViewModel and return void. Neither comment mentions the other, so a caller who finds one has no hint that the second exists, let alone which should run first.

The order matters because of what the comments say the two do. Conversion probably rewrites parts of the shape data, and the used flags are derived from that data, so flags checked before the conversion may describe a state that no longer exists afterwards. I therefore settle on conversion first and the flag check second. PrepareLoadedShape does exactly that, and the comments on the two existing methods state the same order for anyone who still calls them separately.

The obvious place for the new operation would be another member of IShaping, but PatternBusiness implements that interface and would stop compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: it sits next to the interface, is built only from the two members already there, works for every implementation, and reads like a member at the call site. It has to be public, because the interface is meant for callers in other assemblies.

Take shape data from an older file. A caller who writes RunUsedFlagChecker(data) and then FileConversion(data) compiles without complaint today, and the check works on unconverted data. A caller who writes only FileConversion(data) gets no flag check from that line. With shaping.PrepareLoadedShape(data), both cases become FileConversion(data) followed by RunUsedFlagChecker(data), on the same instance. For data that is already current, the same two calls are made; whether the conversion then leaves it alone is up to the implementation, as it is now. If the conversion throws, the exception reaches the caller and the check does not run, which is right, because half-converted data should not be flagged.

Nothing existing changes its signature or behaviour, so calls such as InitNewGradingShape keep their meaning. It still has to be checked whether the implementation of FileConversion already triggers the flag check itself; if it does, the new operation repeats the check, which is probably harmless. Moving existing loading code over to it can follow separately. A test should use a recording fake of IShaping and pin down that each of the two methods is called exactly once, with the instance passed in, conversion first, and that a throwing conversion prevents the check.

@@ -164,12 +164,16 @@
 
         /// <summary>
         /// Method for initial executing of the Shape Used Flag Checker. Affects after every loading of the file ".shp".
+        /// For loaded shape data it belongs after <see cref="FileConversion"/>, so that the flags match the converted data.
+        /// <see cref="ShapingLoadExtensions.PrepareLoadedShape"/> runs both in this order.
         /// </summary>
         /// <param name="shapeDataViewModel">The 'ShapeData'.</param>
         void RunUsedFlagChecker(IShapeDataViewModel shapeDataViewModel);
 
         /// <summary>
         /// Method for conversion of the file loaded from data base - to status of the current version of the program "Lanvemex Studio".
+        /// For loaded shape data it belongs before <see cref="RunUsedFlagChecker"/>.
+        /// <see cref="ShapingLoadExtensions.PrepareLoadedShape"/> runs both in this order.
         /// </summary>
         /// <param name="shapeDataViewModel">The 'ShapeData'.</param>
         void FileConversion(IShapeDataViewModel shapeDataViewModel);
@@ -209,4 +213,26 @@
         /// </summary>
         IShapeImporter ShapeImporter { get; }
     }
+
+    /// <summary>
+    /// Extends the shaping interface with the preparation of loaded shape data.
+    /// </summary>
+    public static class ShapingLoadExtensions
+    {
+        /// <summary>
+        /// Prepares shape data that was just loaded: converts it to the current version of the program
+        /// and then runs the used flag checker on the converted data.
+        /// </summary>
+        /// <param name="shaping">The shaping business logic that does the work.</param>
+        /// <param name="shapeDataViewModel">
+        /// The shape data view model of the loaded file.
+        /// Will be modified by the conversion and by the used flag checker.
+        /// </param>
+        public static void PrepareLoadedShape(this IShaping shaping, IShapeDataViewModel shapeDataViewModel)
+        {
+            // The conversion can change the shape data, so the flags are checked only afterwards.
+            shaping.FileConversion(shapeDataViewModel);
+            shaping.RunUsedFlagChecker(shapeDataViewModel);
+        }
+    }
 }
